The internal-chat window shows the chat control that belongs to the monitor grid, but it never gives the control back. After the window closes, the control still sits inside it, so a new window for the same grid cannot take it over. We want the chat to be free for another window as soon as this one closes, including when the window closes before the chat has appeared.

The queued work in UpdateFrameLayout puts monitorMainGrid.UserChatForm straight into contentborder.Child. The Closed handler only cleans up the timer: it removes the Elapsed handler and disposes ts. Nothing empties contentborder, so the closed window remains the parent of a control that belongs to the grid. WPF allows an element only one logical parent, so assigning the same control to a second window's border throws InvalidOperationException. MonitorMainWindow creates this window and hands it a grid through monitorMainGrid. Whether it builds a fresh window after each close still has to be checked, but the class should permit it.

The window that places the control is the right one to take it out again, and Closed already holds its cleanup. The alternative is to have the next window pull the control out of its old parent. That would make the newcomer reach into another window's layout, and the closed window would hold the control until then. I release only when contentborder.Child is the control stored in mg, so the window removes only what it placed. I leave mg itself set, because it is a public field and other code may read it after the close.

Emptying the border is not enough on its own. The work is queued at ContextIdle priority, so an item can still be waiting when the window closes, and its only test is that contentborder.Child is null. Once the control is released that test passes again, and a late item would put the chat back into the closed window. The same happens today if the window closes before the first item has run. I therefore need an isClosed flag that is set in the Closed handler and checked by the queued work. Closed and the dispatcher items both run on the window's own thread, so a plain bool is sufficient.

Take a grid whose chat control is C. Today window A shows C and closes, and A's contentborder.Child is still C; window B then assigns C and gets the exception. With the release, A's Child is null after the close and B's assignment succeeds. In the second case A closes with one item still queued. Today that item finds Child null and places C in A; with the flag it does nothing and C stays free. The handler is attached in the constructor, so it runs before any Closed handler that a caller adds later, and such a caller can open the next window from there.

A test should show and close one window, then show a second with the same grid and check that the second holds the control and the first holds none. Another should close a window before its queued work runs and check that its border stays empty. One point needs checking by hand: the second window probably initialises the same control again, so the control has to tolerate that.

@@ -23,6 +23,8 @@
     {
         public UserControl mg;
         private bool isBindControls = false;
+        // Set once the window has closed; work that is still queued then must not place the chat.
+        private bool isClosed = false;
         public LCMonitorMainGrid monitorMainGrid;
 
         public MonitorInternalChatWindow()
@@ -43,7 +45,23 @@
                 // same instance method compare equal.
                 ts.Elapsed -= new ElapsedEventHandler(ts_Elapsed);
                 ts.Dispose();
+                isClosed = true;
+                ReleaseChatForm();
             };
+        }
+
+        /// <summary>
+        /// Takes the grid's chat control out of this window, so that it has no parent and can be
+        /// shown in another window.
+        /// </summary>
+        private void ReleaseChatForm()
+        {
+            // Only the control that this window placed is taken out. mg stays set for callers
+            // that read it after the window has closed.
+            if (mg != null && contentborder.Child == mg)
+            {
+                contentborder.Child = null;
+            }
         }
 
         private void UpdateFrameLayout()
@@ -52,8 +70,9 @@
                delegate
                {
                    // Queued duplicates from overlapping ticks find Child already set and do
-                   // nothing.
-                   if (contentborder.Child == null)
+                   // nothing. After the window has closed Child is null again, so isClosed keeps
+                   // late work from taking the chat back.
+                   if (!isClosed && contentborder.Child == null)
                    {
                        contentborder.Child = monitorMainGrid.UserChatForm;
                        mg = contentborder.Child as LCMonitorInternalChat;
